The parser only accepts a namespace whose body is wrapped in braces, so a source file that starts with `namespace A.B;` is rejected right after the name. Please accept that file-scoped form as well, producing the same kind of namespace node with the usings, attributes and members that follow it. Code written that way should parse without being re-indented. Braced namespaces must keep parsing as they do now.

Once namespace_declaration_ has the qualified name, the only thing it will take next is an opening brace. For any other token expect returns false, the name goes to CollectFreeNodes, _error is set, and the using directives and everything after them are never reached. A semicolon in that position therefore ends the declaration as an error, although its meaning is unambiguous: the body simply runs on without braces. At the far end the routine is just as strict, because a NamespaceNode is built only after a closing brace has been matched.

The two forms differ only in their delimiters. I therefore look at the current token after the name, remember whether it is a semicolon, and consume it in place of the brace. The same flag then waives the closing brace. A separate routine for the file-scoped form would mean a second copy of the handling for usings, attributes and members, including all its recovery calls, and the two copies would have to be kept in step. Reusing the existing path also means the result comes from the same NamespaceNode constructor call, with rawStart set the same way, so consumers of the tree need no new case.

Take `namespace A.B; class C { }`. Today the current token after the name is a semicolon, expect('{') fails, and no NamespaceNode is built. With the flag, the semicolon is consumed, the body is parsed, the closing brace check is skipped, and the result is a NamespaceNode for A.B holding whatever the member rule returned for C. For `namespace A.B { class C { } };` the flag is false, so both expect calls run with the same arguments as before and the trailing semicolon is still swallowed. A name followed by neither token, as in `namespace A class C { }`, still fails on the missing brace as it does now.

The optional semicolon after the closing brace belongs to the braced form only, so I tie it to the flag too. In the file-scoped form there is no brace for it to follow, and whatever comes after the members is left for the caller. A stray closing brace at the end of such a file is thus not consumed here; the compilation unit rule, which calls this routine, probably reports it. I still have to check that the member rule stops quietly at end of input, since until now a closing brace normally came after it.

This stays a syntactic allowance: nothing here rejects a file-scoped namespace written inside a braced one, and if that restriction is wanted it probably fits better in a later check over the tree. Tests should pin down the file-scoped form with usings and a class, the same form with nothing after the semicolon, the braced form with and without its trailing semicolon, and the missing-brace error. The summary and the comment on the using directives mention only the brace, so both need to cover the semicolon as well.

@@ -565,7 +565,8 @@
 
   /// <summary>
   /// Parses `namespace Name { usings attributes members }` with an optional trailing ';' and
-  /// returns a NamespaceNode.
+  /// returns a NamespaceNode. The file-scoped form `namespace Name; usings attributes members`
+  /// yields the same node; it has no closing brace and ends where its members end.
   /// </summary>
   static ScopedNode namespace_declaration_(ref bool _error) {
     ScopedNode _result = null;
@@ -585,14 +586,21 @@
       }
 
       if (ok) {
-        if (!expect('{'/*123*/, 53, 8))
+        // A ';' right after the name selects the file-scoped form: it takes the place of '{', and
+        // no '}' is expected after the members.
+        bool fileScoped = token() == ';'/*59*/;
+        if (fileScoped)
+          next();
+
+        if (!fileScoped && !expect('{'/*123*/, 53, 8))
           {CollectFreeNodes(name); _error = true;}
         else
         {
           bool _e;
           NodeList usings;
           _e = false;
-          // Using directives are parsed unconditionally once '{' is consumed.
+          // Using directives are parsed unconditionally once '{' or the file-scoped ';' is
+          // consumed.
           usings = using_directives_(ref _e);
           if (_e) {
             CollectFreeNodes(name, usings);
@@ -653,19 +661,15 @@
           }
 
           if (ok) {
-            if (!expect('}'/*125*/, 8, 8))
+            // The file-scoped form has no closing brace, so whatever follows its members is left
+            // to the caller.
+            if (!fileScoped && !expect('}'/*125*/, 8, 8))
               {CollectFreeNodes(name, usings, attrs, decls); _error = true;}
             else
             {
-              char t_27;
-              t_27 = token();
               // A ';' after the closing brace is optional and is consumed if present.
-              switch (t_27) {
-              case ';'/*59*/: {
+              if (!fileScoped && token() == ';'/*59*/)
                 next();
-                break;
-              }
-              }
               _result = new NamespaceNode(name, usings, decls);
               // rawStart is set to the offset recorded before the namespace keyword was consumed.
               _result.rawStart = @_ofs;
